Each time the simulator window is enabled again, the error code the operator had picked jumps back to the first one in the list, so the next trigger or clear acts on the wrong code. The picked code should survive re-enabling while it is still offered.

Enable empties m_ErrorCodeBox, fills it again from errorCodes and then sets SelectedIndex to 0 whenever there is at least one code. Emptying the box drops its selection, and nothing remembers what was selected, so every call ends on the first entry. That is right the first time, when there is no choice to respect, but wrong afterwards. The service calls Enable on the form, probably on every connect, so an operator who picks a code, triggers it and reconnects may then press the clear button against a different code without noticing.

With three codes on offer and the third one picked, a second Enable leaves index 0 selected today. With the choice carried over, the same call ends on index 2. On the very first Enable the box has no selected item, so the result remains index 0, which is what existing callers get now.

The selection has to be read before Items.Clear, and inside the action passed to RunOnUiThread, so that the control is read in the same place where it is refilled and a choice made just before the refill counts. I look the code up by value instead of remembering the old index, because an index would point at another code if the table came back in a different order or length. Skipping the refill when the box already has items would also keep the choice, but it would stop Enable from picking up the current table.

Two cases fall back to the first entry: no earlier choice, and an earlier choice that the table no longer holds, where Array.IndexOf gives -1. An empty table still selects nothing, since the length check stays. A test should enable the form, select a code other than the first, enable it again and expect the same code selected, and also pin that a fresh form starts on the first code.

@@ -53,6 +53,9 @@
             InstrumentErrorCodes[] errorCodes = new DNA2InstrumentErrorHandlerAdapter(new HardCodedSimConfiguration()).AllErrorCodesInfo.Keys.ToArray();
             RunOnUiThread(() =>
             {
+                // Refilling the list drops the selection: keep the operator's choice, so that
+                // an error triggered before a reconnect can be cleared after it.
+                object chosenCode = m_ErrorCodeBox.SelectedItem;
                 m_ErrorCodeBox.Items.Clear();
                 foreach (InstrumentErrorCodes errorCode in errorCodes)
                 {
@@ -60,7 +63,7 @@
                 }
                 if (errorCodes.Length > 0)
                 {
-                    m_ErrorCodeBox.SelectedIndex = 0;
+                    m_ErrorCodeBox.SelectedIndex = GetIndexToSelect(errorCodes, chosenCode);
                 }
                 m_Panel.Enabled = true;
             });
@@ -69,6 +72,20 @@
         public void Disable()
         {
             RunOnUiThread(() => m_Panel.Enabled = false);
+        }
+
+        /// <summary>
+        /// The index of the code chosen before, or of the first code if none was chosen or the
+        /// chosen one is no longer offered.
+        /// </summary>
+        private static int GetIndexToSelect(InstrumentErrorCodes[] errorCodes, object chosenCode)
+        {
+            if (chosenCode == null)
+            {
+                return 0;
+            }
+            int index = Array.IndexOf(errorCodes, (InstrumentErrorCodes)chosenCode);
+            return index >= 0 ? index : 0;
         }
 
         private void RunOnUiThread(Action action)
